Trimming a curve with several BReps can make the curve disappear. When crossings are found but the curve cannot be cut at them, both Inside and Outside stay empty and the component says nothing, so a definition loses geometry without any hint. A curve that meets no BRep at all is passed on whole, and one that meets a BRep without being cut should be treated the same way: sorted by its midpoint, sent on as it was given, seam included, and accompanied by a warning that it was not cut. Curves that are cut, or have no crossings, keep their current results.

Once it has a valid curve, SolveInstance has three ways to finish without producing pieces, and they do not agree. If there are no crossings, it tests the whole curve with IsSegmentInBrep and sends it to output 0 or output 1. If crossings exist but ProjectPoints yields null or an empty list, it simply returns. If ShatterCurve yields null or an empty list, it returns as well. In the last two cases neither output is set and no message is raised, so the curve is gone.

That is wrong for a component that sorts a curve into inside and outside. Not being cut is a legitimate outcome, and the no-crossings branch already knows how to report it. A crossing point that leads to no cut does not make the curve any less inside or outside. The two bare returns treat it as if there were no input, and the user sees empty outputs with nothing to explain them.

The likeliest way to get there is a curve that only touches a BRep at one of its ends. The intersection then has a point to report, but there is nothing to split, because the cut would fall on the end of the domain. Whether ProjectPoints drops such a parameter or ShatterCurve returns nothing for it still has to be checked in Component_ShatterCurve. It matters little here, since both results are already tested for null and empty, and both need the same answer.

Take a box from (0,0,0) to (10,10,10) and a line from (10,5,5) to (20,5,5). The line starts on a face and runs away from the box, so the one crossing is its start point. If either helper comes back empty, the present code returns with Inside and Outside both unset. With the new behaviour the midpoint (15,5,5) is tested, it is not in the box, and the line goes to Outside with a warning. A line from (10,5,5) to (4,5,5) has its midpoint at (7,5,5), so in the same situation it goes to Inside instead of vanishing.

The smallest fix would be to repeat the if/else from the no-crossings branch at both returns. That would leave three copies of one rule, and this bug is exactly what happens when one exit knows the rule and another does not. I prefer a small private helper, SetWholeCurve, used by all three exits. The other idea, wrapping the whole curve in the segments list and letting the loop sort it, does not fit well: that list holds OnNurbsCurve while the curve here is an IOnCurve, and it would publish through SetDataList where an uncut curve is published today through SetData. Keeping SetData means all uncut curves leave in the same form.

The seam needs some care. The present code overwrites trimCurve with the result of AdjustIntersectionSeam, so by the time the later checks run, the curve as supplied is no longer in that variable. For a closed curve that would mean handing back something with a moved start point although nothing was cut. I therefore keep trimCurve as it is and put the adjusted curve in its own variable, seamedCurve. Projection and shattering both take seamedCurve, so the parameters still refer to the curve being split, as the existing comment demands.

For the inside test itself I still want the adjusted curve. A circle that touches a box at a single point could have that point exactly at its midpoint, and a containment test on the face is unreliable. The seam adjustment probably moves the start to a crossing, which puts the midpoint well away from it. So the helper takes two curves: the one to output and the one to test. In the no-crossings branch both are trimCurve, which gives the same test and the same SetData call as now.

I also want a warning in the two repaired cases. Crossings were found and the curve was still not split, so a single midpoint decides for the whole length, and if the projection really failed the curve may run through a BRep's boundary. The user should know that. The price is a warning on a curve that merely touches a BRep at its end, where the result is perfectly good; I accept that, because this code cannot tell the two situations apart. The two texts differ, so it is clear which step gave no result. The no-crossings branch stays silent.

Nothing changes for a curve that does get cut: the pieces come from the same adjusted curve and the same parameters, under another variable name. The existing comment about every BRep being invalid also remains true, since an empty list still finds no crossings and the curve still goes to Outside. The description at the top of the file should mention the uncut case, as it speaks only of pieces.

The tests already run this component next to Component_TrimCurveBRep with a line and a box, and those results must hold. New cases should use a line that starts on a face, once running outward and once inward, and check that the curve appears on exactly one output. A closed curve touching a box at one point would be worth adding, with a check that its start point is unchanged whenever it comes back uncut. Component_TrimCurveBRep may have the same gap, but that is a separate question.

@@ -3,6 +3,8 @@
  * where inside means the piece's midpoint lies in any of the solid BReps. Invalid BReps are
  * reported and skipped. Open but valid BReps still cut the curve but never count as containing a
  * piece.
+ * A curve that is not cut, because it has no crossings or because it cannot be split at them, is
+ * sorted as a whole by the same midpoint rule and goes out as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,32 @@
         // With no crossings, the whole curve is inside if its midpoint lies within any solid BRep.
         // If every BRep was invalid, the list is empty, no crossings are found, and the curve goes
         // to Outside.
-        if (Component_ShatterCurve.IsSegmentInBrep(trimCurve, trimBreps)) DA.SetData(0, trimCurve);
-        else DA.SetData(1, trimCurve);
+        SetWholeCurve(DA, trimCurve, trimCurve, trimBreps);
         return;
       }
 
       // Runs before ProjectPoints because the parameters must refer to the re-seamed curve.
-      trimCurve = Component_ShatterCurve.AdjustIntersectionSeam(trimCurve, intersectionPoints);
+      // trimCurve itself is kept, so that a curve that turns out not to be cut keeps its own seam.
+      IOnCurve seamedCurve = Component_ShatterCurve.AdjustIntersectionSeam(trimCurve, intersectionPoints);
 
-      List<double> ts = Component_ShatterCurve.ProjectPoints(trimCurve, intersectionPoints);
-      if (ts == null || ts.Count == 0) return;
+      List<double> ts = Component_ShatterCurve.ProjectPoints(seamedCurve, intersectionPoints);
+      if (ts == null || ts.Count == 0)
+      {
+        // There are crossings but no parameters to cut at. The curve still has to go somewhere.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve meets a BRep but no crossing could be located on it. The curve is not cut.");
+        SetWholeCurve(DA, trimCurve, seamedCurve, trimBreps);
+        return;
+      }
 
-      List<OnNurbsCurve> segments = Component_ShatterCurve.ShatterCurve(trimCurve, ts);
-      if (segments == null || segments.Count == 0) return;
+      List<OnNurbsCurve> segments = Component_ShatterCurve.ShatterCurve(seamedCurve, ts);
+      if (segments == null || segments.Count == 0)
+      {
+        // There are parameters but no pieces, for instance if the curve only touches a BRep with
+        // one of its ends.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve meets a BRep but could not be split at the crossings. The curve is not cut.");
+        SetWholeCurve(DA, trimCurve, seamedCurve, trimBreps);
+        return;
+      }
 
       List<OnNurbsCurve> inside = new List<OnNurbsCurve>();
       List<OnNurbsCurve> outside = new List<OnNurbsCurve>();
@@ -101,6 +116,22 @@
       DA.SetDataList(1, outside);
     }
 
+    /// <summary>
+    /// Sends a curve that is not cut to Inside or Outside as a single item.
+    /// </summary>
+    /// <param name="DA">Data access of the running solution.</param>
+    /// <param name="wholeCurve">Curve to output, as it was given.</param>
+    /// <param name="testCurve">
+    /// Curve whose midpoint decides. This is the re-seamed curve if there are crossings, which
+    /// differs from wholeCurve only in where a closed curve starts.
+    /// </param>
+    /// <param name="trimBreps">Valid BReps to test against.</param>
+    private static void SetWholeCurve(IGH_DataAccess DA, IOnCurve wholeCurve, IOnCurve testCurve, List<IOnBrep> trimBreps)
+    {
+      if (Component_ShatterCurve.IsSegmentInBrep(testCurve, trimBreps)) DA.SetData(0, wholeCurve);
+      else DA.SetData(1, wholeCurve);
+    }
+
     public override Guid ComponentGuid { get { return new Guid("{916E7EBC-524C-47CE-8936-E50A09A7B43C}"); } }
 
     protected override System.Drawing.Bitmap Internal_Icon_24x24 { get { return Properties.Resources.Custom_24x24_TrimCurveMultipleBRep; } }
